The countdown text is hard to read. Its parts are not zero-padded, so 125 seconds shows as "2:5:0". The text changes width as digits come and go, and the fast sub-second part cannot be turned off. Each timer should be able to choose, in the inspector, between today's text, the same three parts with at least two digits each ("02:05:00"), and plain minutes and seconds ("2:05"). The plain form must not run a second ahead of the time really left. Timers that choose nothing must keep showing exactly what they show now.

SetTimer splits the total into minutes, seconds and a sub-second counter, and both it and Update build the text with the same "{0}:{1}:{2}" format. Nothing in that format pads a part, and nothing lets a timer leave one out. A total of 125 therefore starts as "2:5:0", which reads poorly as a clock. The string also grows and shrinks whenever a part crosses ten, which is distracting in text that is rewritten every frame.

The format is written out twice, once for the first text and once for the running text. If I added a choice in both places, the two could drift apart and a timer could open in one style and continue in another. So I want one private method that refills resultsStr, called from both spots. The StringBuilder is still cleared and reused as it is today, and the calls to hudText stay where they are with the same arguments.

For the choice itself I considered two flags, one for padding and one for hiding the sub-second part. They would allow a fourth combination, minutes and seconds without padding, where 125 would come out as "2:5". Nobody wants that, as it brings back the very problem. A small enum with three named layouts offers only the useful forms and appears in the inspector as a single dropdown beside textColor, which is already a serialized field.

The default has to be today's text. Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs and scenes come up with the unpadded layout. That layout is also the first enum entry, so a zero value means the same thing. Because the inspector stores enum values as numbers, any later entry belongs at the end, and I want the summary on the enum to say so.

The padded layout is simple: the same three values go through "{0:00}:{1:00}:{2:00}". For 125 the first text becomes "02:05:00" instead of "2:5:0". The comment in SetTimer explains that the first Update takes one from seconds and resets the counter to 60, so the next text is "2:4:60" today and "02:04:60" when padded. The 60 is a quirk of how the counter runs, and I leave it alone because the padded form is meant to show the same parts.

The minutes-and-seconds layout needs more care, and that same borrowing is the reason. If I merely dropped the third part, 125 would show "2:05" when set and then "2:04" right after the first Update, although almost the whole second is still to come. The clock would read one second low nearly all the time, and it would sit on "0:00" throughout the last second. With the sub-second part on screen the borrowing makes sense, but without it the text is simply wrong.

So for that layout I put the remainder back together as minutes times 60, plus seconds, plus the counter divided by 60, and round it up. For 125 the first text comes from 120 + 5 + 0, which is 125 and gives "2:05". After the first Update it is 120 + 4 + 1, again 125, so the text does not jump. Halfway through that second the sum is 124.5, still "2:05", and when the next second is borrowed it is 120 + 3 + 1, which gives "2:04".

Rounding the whole remainder also handles fractional totals better than rounding the parts separately. With 119.7 the parts are 1 and 59.7, and RoundToInt turns the latter into 60, so the text today starts as "1:60:0". The plain layout rounds 119.7 up to 120 before splitting and shows "2:00". I do not touch the "1:60:0" case in the default layout, since timers that choose nothing must keep their text. The padded layout shares those parts, so it gives "01:60:00" there.

At the end of the countdown the counter can drop a little below zero, because it is lowered by frame time. A small undershoot rounds up to zero anyway, but a very long frame could take it past minus 60 and give a negative sum. I limit the result to zero so the plain layout never builds a negative time. The hiding step after the text update is not affected, because the formatting only reads minutes, seconds and miliseconds and never writes them.

The SetTimer comment says that the parts are not zero-padded, which will be true only for the default layout, so its wording has to change too. A test should pin the text for 125 right after SetTimer and again after one short Update in each layout: "2:5:0" then "2:4:60", "02:05:00" then "02:04:60", and "2:05" both times. A total of 61 is worth adding for the plain layout, to check that it goes from "1:01" to "1:00" and then "0:59" across the minute boundary.

@@ -15,6 +15,26 @@
 {
     public class TimerViewUI : MonoBehaviour
     {
+        /// <summary>
+        /// How the remaining time is written. The inspector stores the choice by number, so new
+        /// entries go at the end.
+        /// </summary>
+        private enum TimeLayout
+        {
+            /// <summary>
+            /// Minutes, seconds and sub-second counter without padding, such as "2:5:0".
+            /// </summary>
+            Parts,
+            /// <summary>
+            /// The same three parts with at least two digits each, such as "02:05:00".
+            /// </summary>
+            PaddedParts,
+            /// <summary>
+            /// Minutes and two-digit seconds only, such as "2:05".
+            /// </summary>
+            MinutesSeconds
+        }
+
         #region Variables
         [SerializeField]
         private GameObject timerTextGO = null;
@@ -22,6 +42,8 @@
         private Transform pivotMsgs = null;
         [SerializeField]
         private Color textColor = Color.white;
+        [SerializeField]
+        private TimeLayout timeLayout = TimeLayout.Parts;
 
         private HUDText hudText = null;
         private int minutes = 0;
@@ -76,18 +98,42 @@
 
         public void SetTimer(float totalTime)
         {
-            // For example, 125 gives minutes 2 and seconds 5, shown as "2:5:0"; the parts are not
-            // zero-padded.
+            // For example, 125 gives minutes 2 and seconds 5, shown as "2:5:0" in the default
+            // layout, which does not zero-pad the parts.
             minutes = (int)(totalTime / 60);
             seconds = totalTime % 60;
             // Because the counter starts at 0, the first Update already takes one from seconds and
             // resets the counter to 60.
             miliseconds = 0;
-            resultsStr.Remove(0, resultsStr.Length);
-            resultsStr.Append(string.Format("{0}:{1}:{2}", minutes, Mathf.RoundToInt(seconds), Mathf.RoundToInt(miliseconds)));
+            WriteRemainingTime();
             
             hudText.SetText(resultsStr.ToString(), textColor, totalTime);
             enableTimer = true;
+        }
+
+        #endregion
+
+        #region Format
+
+        /// <summary>
+        /// Refills resultsStr with the remaining time in the chosen layout.
+        /// </summary>
+        private void WriteRemainingTime()
+        {
+            resultsStr.Remove(0, resultsStr.Length);
+            if (timeLayout == TimeLayout.MinutesSeconds)
+            {
+                // Each second is taken from seconds before the counter runs through it, so seconds
+                // alone would read one too low. Rounding the whole remainder up keeps 125 at
+                // "2:05" until a full second has passed.
+                int remaining = Mathf.Max(0, Mathf.CeilToInt(minutes * 60 + seconds + miliseconds / 60));
+                resultsStr.Append(string.Format("{0}:{1:00}", remaining / 60, remaining % 60));
+            }
+            else
+            {
+                string format = timeLayout == TimeLayout.PaddedParts ? "{0:00}:{1:00}:{2:00}" : "{0}:{1}:{2}";
+                resultsStr.Append(string.Format(format, minutes, Mathf.RoundToInt(seconds), Mathf.RoundToInt(miliseconds)));
+            }
         }
 
         #endregion
@@ -130,8 +176,7 @@
                     }
                 }
 
-                resultsStr.Remove(0, resultsStr.Length);
-                resultsStr.Append(string.Format("{0}:{1}:{2}", minutes, Mathf.RoundToInt(seconds), Mathf.RoundToInt(miliseconds)));
+                WriteRemainingTime();
                 hudText.UpdateText(resultsStr.ToString());
                 
                 // Hides only when all three parts are at or below zero, which ends further Update
